In the OD approval list, an item whose Enable is false ignores taps, but nothing about its enabled state changes how the row is drawn. Approvers can tap it and wonder why nothing happens. Rows that cannot be tapped should look faded, and enabled rows should look as they do now.

The outer stack of each cell binds IsEnabled to Enable, and its comment says this is how an item switches its own taps off. That binding affects only input. No value derived from IsEnabled reaches the drawing of the stack, so a disabled row gives no hint of its own. The model may well vary its colours for such items, which I still have to check, but this template should not depend on that.

I want the fade to follow the element's IsEnabled property rather than a second binding to Enable. The property has already been through the binding's conversion to a boolean, so a plain comparison with false is safe, and the look cannot disagree with the tap behaviour. Binding Opacity directly would need either a converter or a new model property, and both are heavier than a property trigger. Putting the trigger on the outer stack is enough, because opacity applies to everything nested inside it.

With Enable true, the stack has opacity 1 today and keeps it, because the trigger never fires. With Enable false, it is drawn at opacity 1 today and will be drawn at 0.5, still readable but clearly inactive. Its taps are handled exactly as before, since neither the gesture recognizer nor the ClassId binding is touched.

The case to watch is a cell reused for another item, or an item whose Enable changes while it is on screen. A trigger withdraws its setter once the condition stops holding, so going from false to true brings the opacity back to 1 without extra code. A value set once while building the cell would not do that, and it would also run before any binding context exists. A test should build the cell, give it a context with Enable false, expect 0.5 on the root view, then switch to a context with Enable true and expect 1.

@@ -29,6 +29,9 @@
                 // item's TapId; binding IsEnabled to Enable lets an item switch its own taps off.
                 itemStack.SetBinding(Element.ClassIdProperty, "TapId");
                 itemStack.SetBinding(VisualElement.IsEnabledProperty, "Enable");
+                // Fading the outer stack fades everything inside it, so the whole row shows that
+                // it does not react to taps.
+                DimWhenDisabled(itemStack);
                 var itemTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 itemTap.Tapped += root.OnItemTapped;
                 itemStack.GestureRecognizers.Add(itemTap);
@@ -147,6 +150,25 @@
             }
 
             /// <summary>
+            /// Draws the element at half opacity while its IsEnabled is false. The trigger restores
+            /// the opacity once IsEnabled is true again, so a reused cell does not stay faded.
+            /// </summary>
+            private static void DimWhenDisabled(VisualElement element)
+            {
+                var disabledTrigger = new Trigger(typeof(VisualElement))
+                {
+                    Property = VisualElement.IsEnabledProperty,
+                    Value = false
+                };
+                disabledTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.OpacityProperty,
+                    Value = 0.5d
+                });
+                element.Triggers.Add(disabledTrigger);
+            }
+
+            /// <summary>
             /// Puts a micro-styled caption and a bound value label side by side in one grid cell;
             /// the out label lets callers restyle the value afterwards.
             /// </summary>
